When a throttled release is skipped, because unloads are disabled or another unload is still running, the interval timer still restarts. The next real release is then pushed back a full interval. Owners of the controller need an opt-in way to keep the timer until an unload actually starts. Today's behaviour stays the default.

Today `ReleaseAssetAction` sets `lastReleaseTime = Time.time` and then calls the static `UnloadUnusedAssets`. That static call only starts work when `s_IsEnableUnloadUnusedAssets` and `s_IsUnloadUnusedAssetsFinish` are both true. The existing comment already admits that the timer restarts even when the gate skips the unload. `GameInterface` and `GameModeManager` call the static method directly, so the instance's `DoReleaseAsset` probably lands during a running unload from time to time. Take `releaseIntervalTime` 60 and `lastReleaseTime` 100. A call at 170 during someone else's unload skips, yet it moves the timer to 170, so nothing is tried again before 230 even though the other unload may finish a frame later.

I want a public per-instance option, `resetIntervalWhenSkipped`, defaulting to true. That fits how `ReleaseManagerFace` already configures `releaseIntervalTime` on the component it adds. With the option off, the timer only restarts when an unload really begins. In the example above, the call at 170 leaves `lastReleaseTime` at 100, and a call at 171 after the other unload finishes starts one.

To learn whether the static call started anything, I don't want to change its return type, because callers rely on getting a `ReleaseAssetRequest`. Reading `s_IsUnloadUnusedAssetsFinish` after the call doesn't work either: the inline path with no instance sets it back to true at once, and when a run was blocked by one already in progress it is false both before and after. So I add a private static counter, `s_UnloadStartCount`. It goes up right where `s_IsUnloadUnusedAssetsFinish` is set to false, which covers both the coroutine and the inline branch. `ReleaseAssetAction` takes the count before the call and compares it after. Setting `lastReleaseTime` after the call instead of before changes nothing, since `Time.time` is the same within the frame.

`ForceReleaseAsset` also goes through `ReleaseAssetAction`, so the option applies to it too. That is intended: a forced call that was skipped should not delay the next throttled one either. With the default, every path behaves exactly as now. A test should check three things. With the option off and `EnableUnloadUnusedAssets(false)`, `DoReleaseAsset` leaves `lastReleaseTime` unchanged. With unloads enabled and idle, it still updates the timer. With the default, a skipped call still resets it. I am also updating the comment in `ReleaseAssetAction` so it describes both modes.

@@ -15,6 +15,8 @@
 {
     //最大资源丢弃间隔时间
     public float releaseIntervalTime = 60f;
+    //卸载被跳过时（已禁用或正在卸载）是否仍然重置间隔计时
+    public bool resetIntervalWhenSkipped = true;
 
     protected float lastReleaseTime;
 
@@ -74,9 +76,15 @@
 
     void ReleaseAssetAction()
     {
-        // The timer restarts even when the static gate below skips the unload.
-        lastReleaseTime = Time.time;
+        // By default the timer restarts even when the static gate below skips the unload; with
+        // resetIntervalWhenSkipped off it restarts only when an unload actually starts, so a
+        // skipped call lets the next DoReleaseAsset try again.
+        int startCount = s_UnloadStartCount;
         ReleaseAssetController.UnloadUnusedAssets();
+        if (resetIntervalWhenSkipped || s_UnloadStartCount != startCount)
+        {
+            lastReleaseTime = Time.time;
+        }
     }
 
     //接口 是否释放资源 根据卸载时间控制
@@ -85,6 +93,8 @@
     private static bool s_IsUnloadUnusedAssetsFinish = true;
     //正在运行卸载协程的实例
     private static ReleaseAssetController s_UnloadRunner;
+    //已开始的卸载次数
+    private static int s_UnloadStartCount = 0;
     /// 引用计数系统空闲资源接口
     public static void EnableUnloadUnusedAssets(bool flag)
     {
@@ -116,6 +126,7 @@
         if (s_IsEnableUnloadUnusedAssets && s_IsUnloadUnusedAssetsFinish)
         {
             s_IsUnloadUnusedAssetsFinish = false;
+            s_UnloadStartCount++;
             if (mInstance != null)
             {
                 // Without this record, a disabled runner would leave the pending flag set and
